The MoveTowards node only ever takes one step away from its current input. Run it repeatedly with the same inputs and it returns the same value each time, so it never reaches the target unless the graph carries the result back into the current socket. We want an optional setting, off by default, that makes each run carry on from the previous result. Giving current a different value should start the movement over, and scripts need a way to restart it on request. The node's tooltip should explain the setting. Existing graphs must behave exactly as they do now.

The node computes retValue from local_current, local_target and local_maxDelta, and the header comment says outright that the result is never copied back into local_current. Each run therefore starts from the same place unless something outside the node feeds progress in. With current 0, target 10 and maxDelta 3, the first run gives 3, and so do the second and the hundredth. Moving towards something is by nature a repeated operation, so the most obvious use of this node needs extra wiring just to remember one float that the node already holds in retValue.

The simplest idea is to write the result back into local_current, but that fails in two ways. When the current socket is active, the stored value is refreshed on every run, so the progress would be overwritten at once. When the socket is inactive, the write would destroy the start value the user entered, leaving nothing to return to. I prefer to leave local_current alone and choose a separate starting point for the step. A public bool, continueFromResult, selects the behaviour and defaults to false, so graphs that do not set it still pass local_current straight through.

With the flag set, a run starts from retValue only if an earlier run has already happened in that mode and current still equals the value that run saw. That needs two small pieces of memory: whether there is progress to continue, and which current it grew from. For the same inputs the results become 3, 6, 9, 10 and then stay at 10, because Mathf.MoveTowards does not overshoot. If current changes to 5 after the run that gave 6, the next run starts at 5 and gives 8. A new target does not restart anything: the movement turns towards it from wherever it is, which is what someone following a moving target would want.

I compare current exactly rather than with a tolerance. A small but deliberate change to the input is still a new start, and a tolerance would silently swallow it. The cost is that a current socket fed by a constantly changing value restarts on every run, which amounts to today's behaviour. A graph that already loops the result into current also keeps working with the flag on: the changed input restarts the step at exactly the value it would have continued from.

Some restarts cannot be seen from the inputs, such as replaying the same movement from 0 to 10. For those I add RestartFromCurrent, which forgets the progress and leaves retValue as it is until the next run, so reading the result in between does not jump. Running once with the flag off forgets the progress as well, since the node records progress only while the flag is set.

The two memory fields are private and marked NonSerialized, because progress belongs to a running graph and not to a saved one. retValue is public and probably does get saved, so without a fresh marker a loaded graph could resume from an old result. Two things still have to be checked in the editor: that the node's inspector offers the new bool, and that the memory is cleared between play sessions when the domain is not reloaded. The summary on maxDelta also needs new wording, since at 0 the result now equals the starting point, which is not always current.

A test should pin the default first: two runs at 0, 10, 3 both give 3. With the flag set it should expect 3, 6, 9, 10, 10, then check that a changed current restarts, that a changed target does not, and that RestartFromCurrent brings the next result back to 3. It should also assert that local_current still holds 0 after the whole sequence.

@@ -2,8 +2,9 @@
  * Node for Mathf.MoveTowards. Execute refreshes current, target and maxDelta from whichever
  * sockets are active, each inactive input keeping its stored value, computes one step into
  * retValue, then returns base.Execute's result. ResultGetData returns that step boxed. The result
- * is never copied back into local_current, so progress across runs has to come in through the
- * current socket.
+ * is never copied back into local_current. By default every run starts at current, so progress
+ * across runs has to come in through the current socket. With continueFromResult set, a run starts
+ * at the previous result instead, until current changes or RestartFromCurrent is called.
  */
 using UnityEngine;
 using MiveRel.GlyphHammer;
@@ -23,11 +24,25 @@
 		public GlyphDataSocket targetSocket;
 		
 		/// <summary>
-		/// This is the maximum change per call; at the default 0 the result equals current.
+		/// This is the maximum change per call; at the default 0 the result equals the value the
+		/// run starts from.
 		/// </summary>
 		public			float local_maxDelta = default(float);
 		[GlyphDataSocket (typeof (float), true, "maxDelta", "local_maxDelta")]
 		public GlyphDataSocket maxDeltaSocket;
+		
+		/// <summary>
+		/// When set, each run carries on from the previous result instead of starting at current.
+		/// A different current value starts the movement over.
+		/// </summary>
+		public bool continueFromResult = false;
+		
+		// Progress belongs to the running graph, so it is not saved with the node.
+		[NonSerialized]
+		private bool hasProgress = false;
+		// The current value that the progress in retValue started from.
+		[NonSerialized]
+		private float progressOrigin = default(float);
 		
 		public float retValue = default(float);
 		[GlyphDataPlug (typeof (float), "ResultGetData", true, "Single")]
@@ -42,14 +57,27 @@
 			if (maxDeltaSocket.isItemActive) {
 				local_maxDelta = (float) maxDeltaSocket.GetData<float> ();
 			}
-			// The step is at most maxDelta and never overshoots: current 0, target 10 and maxDelta
-			// 3 gives 3, while current 9 gives 10.
-			retValue = Mathf.MoveTowards (local_current, local_target, local_maxDelta);
+			float start = local_current;
+			// The comparison is exact on purpose: any change of current is a new start.
+			if (continueFromResult && hasProgress && progressOrigin == local_current) {
+				start = retValue;
+			}
+			progressOrigin = local_current;
+			hasProgress = continueFromResult;
+			// The step is at most maxDelta and never overshoots: start 0, target 10 and maxDelta
+			// 3 gives 3, while start 9 gives 10.
+			retValue = Mathf.MoveTowards (start, local_target, local_maxDelta);
 			
 			return base.Execute (addl);
 		}
 		public object ResultGetData () {
 			return retValue;
+		}
+		/// <summary>
+		/// Makes the next run start at current again. The last result stays readable until then.
+		/// </summary>
+		public void RestartFromCurrent () {
+			hasProgress = false;
 		}
 		public override string GetTooltip () {
 			return @"Float Mathf.MoveTowards(Float current, Float target, Float maxDelta)
@@ -59,6 +87,8 @@
 currentThe current value.
 targetThe value to move towards.
 maxDeltaThe maximum change that should be applied to the value.
+
+With continueFromResult set, each run carries on from the previous result until current changes.
 ";
 		}
 	}
